The add-to-document form always refuses a catalog item that is already on the document. Some documents legitimately need the same item on separate lines, for example with a different batch or price. The form should offer a switch to allow this, with the current refusal staying the default.

Today HasDuplicate always runs the check when currentTab is 1 to 8. It picks the candidate from the catalog grid that belongs to currentTab and compares its IDkat against every row of AddToDocDataGridView. On the first match it shows "Položka byla již přidána" and returns true, and the add handler then returns early through `if (HasDuplicate()) return;`. No caller has a way to say that repeating an item is intended, so a second line for the same catalog item can never be entered.

I want an opt-in property on the form that callers, and tests that create the form with `new frmWarehouseAddDoc()`, can set. I will call it AllowDuplicateItems. When it is set, HasDuplicate returns false straight away, without reading either grid and without a message. I considered passing a parameter to HasDuplicate, or making each of the eight cases consult the flag. The caller of HasDuplicate is probably not the place that knows whether duplicates suit the document, though. Touching all eight near-identical cases would also spread one decision across sixteen branches. A single early return before the switch keeps the rule in one spot. The property is an auto-property defaulting to false, so any code that never sets it behaves exactly as now. I will also extend the summary comment so it states the new early-false path.

Example: a document row has IDkat 12 and the current catalog row also has IDkat 12. With the property left false, the method shows the message and returns true, as today. With it set to true, the method returns false, no message appears, and the add goes ahead. With the property true and an empty catalog grid with no current row, the method now returns false instead of reaching Rows[0]. That only happens under the new option.

A test should check that a freshly created form still reports the duplicate. It should also check that setting the property makes HasDuplicate return false for the same data. The message box makes the first case awkward to automate, so the second case is the cleaner one to pin down.

@@ -7,14 +7,27 @@
     public partial class frmWarehouseAddDoc : Form
     {
         /// <summary>
+        /// When true, the same catalog item may be added to the document more than once, for
+        /// example as separate lines with a different batch or price. HasDuplicate then skips
+        /// the check and reports no duplicate. Defaults to false, which keeps the check on.
+        /// </summary>
+        public bool AllowDuplicateItems { get; set; }
+
+        /// <summary>
         /// Returns true when the catalog item picked on the current tab already has a row in
         /// AddToDocDataGridView, matched by the integer value of the IDkat cell. It returns false
         /// otherwise, including when the document grid has no rows. The user is told about the
-        /// match here, so callers only need to act on the result.
+        /// match here, so callers only need to act on the result. When AllowDuplicateItems is
+        /// set, it returns false at once without looking at either grid and shows no message.
         /// </summary>
         private bool HasDuplicate()
         {
             //Funkce ktera kontroluje ze uzivatel nepridal duplicitni polozku
+            // Duplicates are allowed for this document, so there is nothing to check.
+            if (AllowDuplicateItems)
+            {
+                return false;
+            }
             switch (currentTab)
             {
                 // currentTab chooses which catalog grid supplies the candidate item: 1
